The board set-up code in SetUp is harder to follow than the job it does. Cell placement relies on a running position and counters that are carried from one item to the next, with the column counted from one but stored from zero. The row, column and diagonal checks are tangled together in one nested loop with several flags and a redundant counter. Please simplify it so that where a cell sits, and which cells make up a line, can each be read directly. Positions, grid contents, lit indicators and failures on wrongly sized boards must stay as they are.

SetUp does two pieces of grid work, and both are written in a roundabout way. The first turns a flat index into a cell and a position on screen. The second decides which of the row, column and diagonal lights to switch on. Neither is wrong today, so this is purely about making the arithmetic legible without altering what the board shows.

Placement depends on three pieces of carried state: NextItemPos, which is a field on the class, and the locals column and row. Each pass uses the current values and then prepares them for the next pass. To know where item 7 goes, I have to replay the seven passes before it. NextItemPos is also only meaningful while the loop runs, so keeping it as a field gives it a far longer life than it needs.

The column counter adds its own wrinkle. It starts at 1, so the store into bingoItems has to subtract one, while row starts at 0 and is used as it stands. The wrap test compares against a literal 5, and the array is declared with literal fives, although the constant Row already holds that number. These are all one fact, the side of the board, written in different ways.

The index already contains everything needed. Dividing i by Row gives the zero-based row and the remainder gives the zero-based column. With those two locals computed inside the loop, the branch at the end of each pass has nothing left to do, and the store becomes a plain bingoItems[row, column]. A small GetCellPosition then holds the geometry: x grows by ItemSize per column, y falls by ItemSize per row, and z stays at the starting value.

Take i = 7. Under the present lines the wrap after i = 4 sets y to -292.0244, x to -167.5957, row to 1 and column to 1. Two more passes add 90 twice, so item 7 is placed at x 12.4043 and stored at [1, 2], with column reading 3 at that moment. Under the new lines 7 / 5 is 1 and 7 % 5 is 2, so the store goes to [1, 2] and the position is -167.5957 plus 180 and the starting y minus 90, which is the same point.

The one numerical subtlety is that the present code accumulates the offset in steps, while the new code multiplies once. With a whole-number spacing of 90 and so few steps, any difference could only be in the last bits of a float, far below anything visible. I therefore treat positions as unchanged, and a test should compare them with a small tolerance instead of demanding bit equality after repeated addition.

The line checks are the larger tangle. One nested loop feeds four kinds of result at once: a fresh flag per row, an array of five flags for the columns, and a flag for each diagonal. The diagonalCount variable starts at zero and is incremented at the end of every outer pass, exactly as i is, so the comparison of i with it is always true. The real condition for the right diagonal is simply that k equals Row - 1 - i.

All twelve lines have the same shape: start at a cell, take a fixed step Row - 1 times, and ask whether every cell has BingoCompleted. So I express a line as a starting row and column plus a row step and a column step, and let IsLineComplete walk it. A row starts at (i, 0) and steps (0, 1), a column starts at (0, i) and steps (1, 0), the left diagonal starts at (0, 0) and steps (1, 1), and the right one starts at (0, Row - 1) and steps (1, -1).

Consider a board where only cell (1, 3) is incomplete. The present loop reaches i = 1, k = 3, clears the row flag, clears the fourth column flag, and also clears the right diagonal, since 4 - 1 is 3. The left diagonal is untouched. In the new form, row 1 meets that cell on its fourth step, column 3 on its second, and the right diagonal on its second, as (1, 3) follows (0, 4). Those three come back false and the other nine lines come back true, so the same lights go on.

I considered using All from Linq with a lambda that picks each cell. It would be shorter, but it stops at the first incomplete cell, and that matters for a board with too few items. The present loop reads every cell, so a missing one always throws. With an early stop, a short board could pass unnoticed whenever an earlier cell on each affected line is incomplete. The helper therefore reads all the cells and only records the outcome, and its comment says why.

The order of the light updates deserves the same care. Today the row lights are set one at a time as each row finishes, then the column lights, then the left and right diagonals. I keep rows and columns in two separate loops for that reason, although one loop could serve both. With 24 items, cell (4, 4) is null, so the first four row lights are set and then row 4 throws before its own light or any column light is touched, in the old form and the new alike.

The opposite case, more than 25 items, also holds. For i = 25 the present counters have moved row to 5, and the store into bingoItems fails on the row index. Division gives row 5 as well, so the same store fails, and it still comes after the position, scale and dictionary entry for that item. The comment above the array, which warns about both cases, remains true. Declaring the array as [Row, Row] leaves its size at five by five.

What I leave alone is the all-collected step that comes after the lights. Its comment explains that all rows being lit already implies a complete board, which tempts me to shorten it too. But it probably looks at the state of the light objects, and those are public fields that may be wired up outside the code, so deriving the answer from cells instead might differ in a way I would have to check first.

For tests, I would pin down the corners and the wrap: indices 0, 4, 5 and 24 should land in [0, 0], [0, 4], [1, 0] and [4, 4] at the expected positions. For the lights, a full board should light everything, a lone incomplete corner such as (0, 4) should darken row 0, column 4 and the right diagonal only, and an incomplete centre should darken both diagonals along with row 2 and column 2. A 24-item board should still throw, even when the rest of its last row is incomplete.

@@ -19,9 +19,11 @@
     public Dictionary<int, ExhibitExtra_Zodiac_2017_Item> dictOfItem;
     
     private const float ItemSize = 90f;
+    /// <summary>
+    /// Cells along each side of the square board, so also the number of columns.
+    /// </summary>
     private const int Row = 5;
 
-    private Vector3 NextItemPos;
     /// <summary>
     /// Top-left cell position; the board grows rightward and downward from here.
     /// </summary>
@@ -39,40 +41,25 @@
 	/// Filled as [row, column]. data must hold exactly 25 items: fewer leaves nulls for the checks
 	/// below, and more overruns the row index.
 	/// </summary>
-	public ExhibitExtra_Zodiac_2017_Item[,] bingoItems = new ExhibitExtra_Zodiac_2017_Item[5,5];
+	public ExhibitExtra_Zodiac_2017_Item[,] bingoItems = new ExhibitExtra_Zodiac_2017_Item[Row, Row];
 	public override void SetUp(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> itemsCollectedByGuild)
     {
         dictOfItem = new Dictionary<int, ExhibitExtra_Zodiac_2017_Item>();
-        NextItemPos = ItemInitialPos;
 
-        int column = 1;
-        int row = 0;
         // items_id drives the loop, so bingoIcon_id and bingoCompleted must be at least as long as
         // it.
         for (int i = 0; i < data.items_id.Length; i++)
         {
             ExhibitExtra_Zodiac_2017_Item item = ResourcesManager.PrefabLoader.Load<ExhibitExtra_Zodiac_2017_Item>(ResourcesManager.PrefabLoader.ID.ExhibitExtra_Zodiac_2017_Item_Prefab, gameObject.transform);
             item.SetItem(data.items_id[i], data.bingoIcon_id[i], data.bingoCompleted[i], itemsCollectedByGuild);
-            item.gameObject.transform.localPosition = NextItemPos;
+            // Cells fill row by row: i = 4 goes to [0,4] and i = 5 starts row 1.
+            int row = i / Row;
+            int column = i % Row;
+            item.gameObject.transform.localPosition = GetCellPosition(row, column);
             item.SetScale(ItemScale);
             dictOfItem.Add(item.ItemId, item);
 
-			bingoItems[row, column - 1] = item;
-
-            // The fifth cell ends a row. For example, i = 4 goes to [0,4], after which the next
-            // position moves to y -292.0244 with x back at -167.5957, and i = 5 starts row 1.
-            if (column % 5 == 0)
-            {
-                NextItemPos.y -= ItemSize;
-                NextItemPos.x = ItemInitialPos.x;
-                column = 1;
-				++row;
-            }
-            else
-            {
-                NextItemPos.x = NextItemPos.x + ItemSize;
-                column = column + 1;     
-            }
+			bingoItems[row, column] = item;
         }
 
         for (int i = 0; i < itemsCollectedByGuild.Count; i++)
@@ -81,47 +68,49 @@
             dictOfItem[itemsCollectedByGuild[i].itemId].SetItemClaimStatus();
         }
 
-		bool isDiagonal_Left_Complete = true;
-		bool isDiagonal_Right_Complete = true;
-		bool[] isVerticals_Complete = new bool[5]{true, true, true, true, true};
-		int diagonalCount = 0;
-		for(int i = 0; i < Row; i++)
+		for (int i = 0; i < Row; i++)
 		{
-			bool isHorizontal_Complete = true;
-			for (int k = 0; k < Row; k++)
-			{
-				if (i == k && !bingoItems [i, k].BingoCompleted) 
-				{
-					isDiagonal_Left_Complete = false;
-				}
-				// diagonalCount tracks i, so this picks cell (i, 4 - i). Row 2 checks (2,2), the
-				// centre cell that both diagonals share.
-				if (i == diagonalCount && k == Row - 1 - diagonalCount && !bingoItems [i, k].BingoCompleted)
-				{
-					isDiagonal_Right_Complete = false;
-				}
-				if (!bingoItems [i, k].BingoCompleted) 
-				{
-					isHorizontal_Complete = false;
-					isVerticals_Complete [k] = false;;
-				}
-			}
-			++diagonalCount;
-			BingoHorizontalLights [i].SetActive (isHorizontal_Complete);
+			BingoHorizontalLights [i].SetActive (IsLineComplete (i, 0, 0, 1));
 		}
 
-		for (int i = 0; i < isVerticals_Complete.Length; i++)
+		for (int i = 0; i < Row; i++)
 		{
-			BingoVerticalLights [i].SetActive (isVerticals_Complete[i]);
+			BingoVerticalLights [i].SetActive (IsLineComplete (0, i, 1, 0));
 		}
-		BingoDiagonalLightLeft.SetActive (isDiagonal_Left_Complete);
-		BingoDiagonalLightRight.SetActive (isDiagonal_Right_Complete);
+		// Left runs down from the top-left cell, right runs down from the top-right cell.
+		BingoDiagonalLightLeft.SetActive (IsLineComplete (0, 0, 1, 1));
+		BingoDiagonalLightRight.SetActive (IsLineComplete (0, Row - 1, 1, -1));
 
 		// Because all rows lit already means every cell is complete, this is true exactly when the
 		// whole board is complete.
 		AllCollectedObject.SetActive(BingoDiagonalLightLeft.activeSelf && BingoDiagonalLightRight.activeSelf &&
 			BingoHorizontalLights.All(l=>l.activeSelf) && BingoVerticalLights.All(l=>l.activeSelf));
 	
+    }
+
+    /// <summary>
+    /// Local position of a cell, one ItemSize per step away from the top-left cell.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int column)
+    {
+        return new Vector3(ItemInitialPos.x + column * ItemSize, ItemInitialPos.y - row * ItemSize, ItemInitialPos.z);
+    }
+
+    /// <summary>
+    /// Walks one line of the board from the given cell by the given steps. Every cell is read, so a
+    /// missing item throws even when an earlier cell is already incomplete.
+    /// </summary>
+    private bool IsLineComplete(int row, int column, int rowStep, int columnStep)
+    {
+        bool isComplete = true;
+        for (int i = 0; i < Row; i++)
+        {
+            if (!bingoItems[row + i * rowStep, column + i * columnStep].BingoCompleted)
+            {
+                isComplete = false;
+            }
+        }
+        return isComplete;
     }
 
     void OnItemClicked(int itemIDClicked)
